In the falling-vehicles dodge game, the spawner ignores whether a run is still going. Once it starts it keeps dropping new vehicles after the game has ended, for as long as the scene stays open. Its difficulty ramp is also measured from scene load, not from the moment play begins, so any time spent before the launch makes the opening seconds harder than intended.

Spawning should stop when the run ends. It should start again cleanly if the game is launched again. The spawn delay should depend only on how long the current run has lasted.

The spawner is driven from `Update`. While `game6` is true, the first frame with `locker == 0` calls `Go()` and bumps `locker`. `Go()` drops one vehicle and schedules `instantiateVehicules` two seconds later with `Invoke`. From then on `instantiateVehicules` computes a delay, spawns a vehicle and reschedules itself with `Invoke("instantiateVehicules", delai)`. Nothing in that loop looks at `game6`. The loop does not care whether the player is still alive.

The game over path sets `BLevel6.game6 = false` and rounds `score6`, and the launcher calls `LaunchTime()` to set it back to true. When the run ends, `Update` stops moving the player and stops counting score, but the self-rescheduling `Invoke` chain carries on. A vehicle keeps appearing every `delai` seconds, with the delay clamped to at least 0.25 s, until the object is destroyed. Behind a game over screen that means a steady stream of new objects, each living seven seconds through the `destroy` coroutine.

The second problem is the ramp. The four formulas all use `Time.timeSinceLevelLoad`. The scene is loaded before `LaunchTime()` flips `game6`, so any time before the launch is already counted against the player. Suppose the run begins when `timeSinceLevelLoad` is 10 s. The first loop call then happens at 12 s. At level 0 today that gives 0.8 - 12/100 = 0.68 s, although the player has only been playing for two seconds. Measured from the start of the run, it should be 0.8 - 2/100 = 0.78 s. At level 3 the exponent is 1.17, so the gap widens faster. After 30 s of real play that started 10 s into the scene, today's delay uses 40^1.17 ≈ 74.9, giving about 0.05 s, which the floor lifts to 0.25. From the run start it would use 30^1.17 ≈ 53.4, giving about 0.27 s.

Both issues have one cause: the spawner has no idea when a run starts or ends. So I give it both events. When `Go()` starts the spawner, I record the current `Time.timeSinceLevelLoad` in a new private field, `debutPartie`. The ramp then uses the time elapsed since that moment. When `game6` is seen false while `locker` is non-zero, the spawner is stopped.

For stopping I add a small private method, `arretSpawn`. It calls `CancelInvoke("instantiateVehicules")` and puts `locker` back to 0. `CancelInvoke` with the method name matches how the loop is started, and it also drops the pending first call that `Go()` schedules two seconds ahead. That case matters if the run ends during those two seconds. Resetting `locker` means that if `game6` becomes true again in the same scene, the next `Update` calls `Go()` again. That records a fresh `debutPartie` and restarts the ramp from the slow end. The existing comment says `locker` makes spawning start once per scene. That is no longer true, so it becomes "once per run".

`Update` calls `arretSpawn` from a new `else if (locker != 0)` branch on the `if (game6)` test. The `locker != 0` condition keeps the branch quiet before the first launch, when `game6` is false and `locker` is still 0. It also means `CancelInvoke` runs once per game over rather than every frame.

Relying on `Update` alone leaves a gap. The collision that ends the run can set `game6` to false, and a pending `instantiateVehicules` call can then fire before the next `Update`. That would drop one more vehicle and reschedule the loop, and the `else` branch would cancel it a frame later. To close the gap, `instantiateVehicules` now checks `game6` at the top and returns without spawning or rescheduling when it is false. With both the guard and the cancel in place, no vehicle appears after the game ends, whatever order the callbacks run in.

I considered moving the whole check into `instantiateVehicules` and dropping the `Update` branch. Then the loop would simply die on its own. But `locker` would stay at 1, so a relaunch in the same scene would never call `Go()` again. I also considered resetting `locker` inside `LaunchTime`, but that method is static and `locker` is an instance field. Watching the flag from `Update`, where `locker` already lives, is the smallest change that handles both ends.

For the ramp, `instantiateVehicules` computes a local `tempsPartie` as `Time.timeSinceLevelLoad - debutPartie`. All four cases use it in place of `Time.timeSinceLevelLoad`. The exponents 1f, 1.1f, 1.13f and 1.17f, the divisor 100, the 0.8f base and the 0.25 floor stay exactly as they are, so the curve has the same shape and only its origin moves. `tempsPartie` is never negative, because `debutPartie` is taken from the same clock earlier in the run. `Mathf.Pow` of a non-negative base with these exponents is well defined.

Two comments mention times and have to follow. The level 0 example, 0.8 - 0.3 = 0.5 s after 30 s, still holds, but the 30 s are now seconds of play, so I say so. The floor comment says level 0 reaches 0.25 s after 55 s. That still follows from 0.8 - t/100 = 0.25 giving t = 55, but it is now 55 s of play, and I reword it that way.

Some things stay as they are. Vehicles already on the road when the run ends keep falling and are still removed by the seven-second `destroy` coroutine, because that coroutine is started per vehicle inside `spawnVehicules`, which I do not touch. The score logic, the movement speeds, the scale chosen in `Start` and the static fields `score6` and `game6` are unchanged. That matters because other scripts read and write `score6` and `game6` directly and call `LaunchTime()`. The `score6` reset stays in `Start`. The score restarting on a relaunch within the same scene is a separate matter and not part of this request.

A test should pin down several things. After `LaunchTime()` and a few frames, vehicles appear under the canvas. Once `game6` is set to false, the number of vehicle objects stops growing, apart from ones that time out. The test should also cover a run ending inside the first two seconds, before the loop's first scheduled call, and check that nothing spawns afterwards. For the ramp, a test could wait a while before calling `LaunchTime()`. It would then check that the first loop delay matches the formula evaluated at about two seconds of play, not at the total time since load. Another case is a second `LaunchTime()` after a game over in the same scene: spawning should resume, and the delay should again start near 0.8 s.

The existing checks on score text, player position and scale do not depend on the spawn loop's timing, so they should be unaffected. That still has to be confirmed by running them.

@@ -16,6 +16,8 @@
     public static float score6;
     public static bool game6 = false;
     int locker;
+    //moment où la partie a commencé (sert au délai évolutif)
+    private float debutPartie;
     public GameObject[] tVehicules = new GameObject[6];
     /// <summary>
     /// Computed from the screen size in Start, so later resolution changes are ignored.
@@ -62,7 +64,7 @@
     {
         if (game6)
         {
-            // locker makes spawning start only once per scene.
+            // locker makes spawning start only once per run.
             if (locker == 0)
             {
                 Go();
@@ -98,6 +100,11 @@
                 texteScore.text = string.Empty + (int)score6;
             }
         }
+        else if (locker != 0)
+        {
+            //fin de partie : plus de nouveaux véhicules
+            arretSpawn();
+        }
     }
     //direction orientation du joueur
     public void direcGend(float vitesse)
@@ -129,9 +136,17 @@
     //booleen start
     void Go()
     {
+        //le délai évolutif se mesure depuis ce moment
+        debutPartie = Time.timeSinceLevelLoad;
         spawnVehicules();
         // The repeating spawn loop begins two seconds after the first vehicle.
         Invoke("instantiateVehicules", 2f);
+    }
+    //arrête la boucle de spawn et permet de la relancer à la prochaine partie
+    void arretSpawn()
+    {
+        CancelInvoke("instantiateVehicules");
+        locker = 0;
     }
     //spawn les véhicules
     public void spawnVehicules()
@@ -181,27 +196,34 @@
     //fonction delai pour la repetition du spawn de véhicule
     public void instantiateVehicules()
     {
+        //la partie est terminée : on ne relance pas le spawn
+        if (!game6)
+        {
+            return;
+        }
+        //temps écoulé depuis le début de la partie, pas depuis le chargement
+        float tempsPartie = Time.timeSinceLevelLoad - debutPartie;
         //Delai évolutif
         switch (lvl)
         {
             case 0:
-                // Delay shrinks with time since load, faster at higher exponents; e.g. level 0
-                // after 30 s gives 0.8 - 0.3 = 0.5 s.
-                delai = -Mathf.Pow(Time.timeSinceLevelLoad, 1f) / 100 + 0.8f;
+                // Delay shrinks with time since the run started, faster at higher exponents;
+                // e.g. level 0 after 30 s of play gives 0.8 - 0.3 = 0.5 s.
+                delai = -Mathf.Pow(tempsPartie, 1f) / 100 + 0.8f;
                 break;
             case 1:
-                delai = -Mathf.Pow(Time.timeSinceLevelLoad, 1.1f) / 100 + 0.8f; //var 1.1
+                delai = -Mathf.Pow(tempsPartie, 1.1f) / 100 + 0.8f; //var 1.1
                 break;
             case 2:
-                delai = -Mathf.Pow(Time.timeSinceLevelLoad, 1.13f) / 100 + 0.8f; //var 1.13
+                delai = -Mathf.Pow(tempsPartie, 1.13f) / 100 + 0.8f; //var 1.13
                 break;
             case 3:
-                delai = -Mathf.Pow(Time.timeSinceLevelLoad, 1.17f) / 100 + 0.8f; //var 1.17
+                delai = -Mathf.Pow(tempsPartie, 1.17f) / 100 + 0.8f; //var 1.17
                 break;
             default:
                 break;
         }
-        // Floor of 0.25 s between spawns keeps the game playable; level 0 reaches it after 55 s.
+        // Floor of 0.25 s between spawns keeps the game playable; level 0 reaches it after 55 s of play.
         if(delai <= 0.25)
         {
              delai = 0.25f;
